The example host always plays the same fixed Anima Echo round: Sacrifice hit, activation, hit and kill in the form, form end, idle tick. To see how the plug-in behaves in any other order, such as a kill outside the form or ticking while the form is still up, someone has to edit and rebuild the example. The host should take the round from the command line after the language argument, as a list of the steps hit, activate, kill, end and tick. It should reject unknown steps before anything is played. Without steps it should play and print exactly today's round.

Today Main takes at most one argument, the language, which goes to Language.SetCurrentLanguage with "en" as the default. It prints the two description tokens, builds one AcolyteBody and calls Hit, Activate, Hit with AddSouls(1), EndForm and Tick in that fixed order. It prints a labelled line after each call. Everything after args[0] is ignored. The only way to try a different order of events is to change the source.

The AcolyteBody helpers are already small, independent actions. Hit enters Sacrifice, Activate puts the form on the special slot and enters BackpackActivate, EndForm exits that activation and restores the base skill, and Tick runs SacrificeIdle once. Nothing in the class ties them to one order. Only Main does. So the feature belongs mostly in Program: read a list of step names from the remaining arguments and map each name onto one of these helpers.

I keep args[0] as the language, so today's meaning of the first argument does not change. Everything from args[1] on is the round. When there are no further arguments, the round is the five steps hit, activate, kill, end, tick. That is exactly the sequence Main plays now, so running the program with no arguments, or with only a language, prints the same six lines with the same labels as before. The process-level test probably starts the assembly with no extra arguments, so it keeps seeing the output it sees today.

The known step names and the default round are the same five names in the same order, so I keep one static array for both. The comment says so. Validation checks each given step against it with Array.IndexOf. To copy the tail of args I use Array.Copy rather than a range expression, so the example does not depend on a newer language level than the rest of the file shows.

Validation happens before anything else in Main, even before the plug-in is created. A typo such as "kil" should not leave half a round printed and then fail in the middle. An unknown step writes one line to standard error naming the bad step and listing the accepted ones, sets Environment.ExitCode to 1 and returns. I keep Main returning void rather than turning it into an int-returning entry point. A caller that starts the process sees a failing exit code either way, and the signature stays the same. Names are matched exactly, so "Hit" is rejected. I prefer that to guessing.

The mapping lives in a private static Play method. It performs one step on the body and returns the label to print under. The loop in Main then just calls Play and Print. "hit", "tick" and "end" map directly onto Hit, Tick and EndForm. "kill" is the Hit-plus-AddSouls(1) pair that Main inlines today. An unknown name in Play throws an ArgumentException. That cannot happen after validation, but a silent fall-through into Tick would hide a mistake if the two ever drift apart.

Free ordering brings two real hazards. EndForm calls activation.OnExit() on whatever activation holds. Before any Activate that field is null, so "end" as the first step would throw a NullReferenceException. A second "activate" while the form is up would create a new BackpackActivate and overwrite the field, and the first activation would never exit. Neither case can arise in the fixed round, but both are one typo away once the round comes from the command line.

To guard against both, the body needs to say whether a form is currently running. isEchoForm is not enough. Activate sets it, but EndForm never clears it, and BackpackActivate.OnExit may or may not do so. I would rather not depend on that. So AcolyteBody gets a public InForm property with a private setter. Activate sets it to true and EndForm sets it to false, next to the special slot changes they already make. Play checks it first: "end" with no form prints under "no form to end" and does nothing, and "activate" during a form prints under "Echo already active" and does nothing. Both still print the state line, so the output keeps one line per step.

I deliberately leave EndForm's own behaviour alone and only add the flag. Tests call it on bodies set up in other ways, including one that enters a BaseBackpackState directly before calling EndForm. Adding a null check or an early return there could change what those tests exercise. The guard sits in the scripted path only. Direct calls to Activate and EndForm from tests behave as they do now, apart from the flag, which no existing caller reads.

The "kill" label today is "Sacrifice hit and kill in the form", which is only true because the fixed round is in the form at that point. Play reads InForm before the hit and appends " in the form" only when a form is running. In the default round activate has run and end has not, so the label matches today's text. A kill before any activation prints plain "Sacrifice hit and kill".

Take the arguments "en" "end" "kill". Today they play the fixed round: "start", then "Sacrifice hit", "Echo activated" and so on. With the change, the output is "start", then "no form to end" with the body untouched, then "Sacrifice hit and kill" after one Sacrifice hit and one soul. The Convictions count and cooldowns on those lines are whatever the plug-in produces. With "en" "hit" "tack", today's output is the fixed round. Now nothing but the error line is printed, naming "tack" and listing hit, activate, kill, end, tick, and the exit code is 1.

A test should pin down three things. Running with no arguments, or with only a language, still prints the same labels in the same order. An unknown step yields exit code 1 with no "start" line. "end" before "activate" prints "no form to end" instead of crashing. I also update the header comment, which still says the host plays "one Anima Echo round", and the two comments on Activate and EndForm stay as they are.

@@ -1,5 +1,6 @@
 // The host's part, as the loader and the game play it: loads the plug-in, switches the language,
-// and plays one Anima Echo round on one Acolyte body, printing what it sees.
+// and plays an Anima Echo round on one Acolyte body, printing what it sees. The first argument is
+// the language; any further arguments are the steps of the round (hit, activate, kill, end, tick).
 using System;
 using AcolyteBetterEcho;
 using EntityStates.Acolyte.Backpack;
@@ -12,8 +13,28 @@
 
 public static class Program
 {
+    // The steps a round can take, in the order of the round played when none are given.
+    private static readonly string[] Steps = { "hit", "activate", "kill", "end", "tick" };
+
     public static void Main(string[] args)
     {
+        // Everything after the language is the round to play; without any, the default round.
+        var steps = Steps;
+        if (args.Length > 1)
+        {
+            steps = new string[args.Length - 1];
+            Array.Copy(args, 1, steps, 0, steps.Length);
+        }
+        foreach (var step in steps)
+        {
+            if (Array.IndexOf(Steps, step) < 0)
+            {
+                Console.Error.WriteLine("Unknown step '" + step + "'; expected one of: " + string.Join(", ", Steps));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // The loader creates the plug-in on a GameObject; its config comes from BepInEx/config.
         new GameObject().AddComponent<AcolyteBetterEchoPlugin>();
 
@@ -23,17 +44,43 @@
 
         var body = new AcolyteBody();
         body.Print("start");
-        body.Hit();
-        body.Print("Sacrifice hit");
-        body.Activate();
-        body.Print("Echo activated");
-        body.Hit();
-        body.controller.AddSouls(1);
-        body.Print("Sacrifice hit and kill in the form");
-        body.EndForm();
-        body.Print("form ended");
-        body.Tick();
-        body.Print("SacrificeIdle tick");
+        foreach (var step in steps)
+        {
+            body.Print(Play(body, step));
+        }
+    }
+
+    // Plays one step on the body and returns the label its line is printed under.
+    private static string Play(AcolyteBody body, string step)
+    {
+        switch (step)
+        {
+            case "hit":
+                body.Hit();
+                return "Sacrifice hit";
+            case "activate":
+                if (body.InForm)
+                    return "Echo already active";
+                body.Activate();
+                return "Echo activated";
+            case "kill":
+            {
+                var inForm = body.InForm;
+                body.Hit();
+                body.controller.AddSouls(1);
+                return inForm ? "Sacrifice hit and kill in the form" : "Sacrifice hit and kill";
+            }
+            case "end":
+                if (!body.InForm)
+                    return "no form to end";
+                body.EndForm();
+                return "form ended";
+            case "tick":
+                body.Tick();
+                return "SacrificeIdle tick";
+            default:
+                throw new ArgumentException("Unknown step '" + step + "'", nameof(step));
+        }
     }
 }
 
@@ -46,6 +93,9 @@
     public readonly AcolyteFormController controller;
     private readonly EntityStateMachine machine;
     private BackpackActivate activation;
+
+    // Whether a form started by Activate is still running, that is, not yet ended by EndForm.
+    public bool InForm { get; private set; }
 
     public AcolyteBody()
     {
@@ -79,6 +129,7 @@
     // The form starts, the Special slot takes the transform skill, and the backpack activates.
     public void Activate()
     {
+        InForm = true;
         controller.isEchoForm = true;
         skills.special.skillDef = controller.transformSkillSlot.skillDef;
         activation = new BackpackActivate { outer = machine };
@@ -95,6 +146,7 @@
     {
         activation.OnExit();
         skills.special.skillDef = skills.special.baseSkill;
+        InForm = false;
     }
 
     public void Print(string step)
